Confirmed text that contains backslashes or curly braces comes out wrong when it is written back as MText. Sequences like "\P" or "{...}" are read as formatting codes, so characters vanish or lines break. MText should show the confirmed text exactly as DBText does.

CreateMText copies `item.ConfirmedText` into `mText.Contents` unchanged, with only null turned into an empty string. Contents is not plain text, though. It is the MText formatting language. A backslash starts a control code (`\P` is a paragraph break, `\H`, `\C`, `\f` and others change formatting) and braces group formatting, so they never show up as characters. Confirmed text such as `A\P1` currently renders as "A" with "1" on a new line. Text such as `{x}` renders as "x", because the braces disappear. A path like `C:\Plan` gets split at `\P`. DBText takes TextString literally, so the same item shows different text depending on `EntityType`. That mismatch is the bug.

The fix belongs on the MText path only. Escaping inside CreateEntity or in a shared spot would corrupt DBText, where a backslash is an ordinary character. I want a small private helper that CreateMText calls instead of the bare null-coalescing. It doubles each backslash and prefixes each brace with a backslash, which is how MText spells a literal backslash and literal braces. The backslash replacement has to come first. If it ran after the brace replacements, the backslashes inserted for `{` and `}` would be doubled again, and `{` would turn into `\\{`, which is a literal backslash followed by an opening group.

The helper also takes over the null case. Null or empty input returns `string.Empty`, so null text still gives empty Contents as before. With the new code, `A\P1` becomes the Contents `A\\P1` and displays as `A\P1`. `{x}` becomes `\{x\}` and displays as `{x}`. Text with none of these characters is unchanged. A caller that reads `mText.Contents` back will now see the escaped form for such input, while the rendered text matches the confirmed text. DBText output does not change. Tests should check the three characters, a mix like `\{`, null input, and plain text.

I am deliberately not touching newlines or `%%` codes. How AutoCAD treats a raw line feed in Contents is a separate question, and `%%` codes apply to DBText as well, so they are not part of this MText-specific mismatch.

@@ -83,7 +83,9 @@
 
             MText mText = new MText();
             mText.SetDatabaseDefaults(db);
-            mText.Contents = item.ConfirmedText ?? string.Empty;
+            // Contents is parsed as MText formatting, so the confirmed text is escaped to render
+            // literally; null still becomes an empty string.
+            mText.Contents = EscapeMTextContents(item.ConfirmedText);
             mText.TextHeight = ResolveTextHeight(item);
             mText.Rotation = item.RotationRad;
             
@@ -115,6 +117,20 @@
             return height;
         }
 
+        private static string EscapeMTextContents(string text)
+        {
+            // MText reads a backslash as the start of a formatting code and braces as grouping.
+            // The backslash is escaped first so the escapes added for braces are not doubled.
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            return text
+                .Replace("\\", "\\\\")
+                .Replace("{", "\\{")
+                .Replace("}", "\\}");
+        }
+
         private static void ApplyResolvedColor(Entity entity, TianzhengWritebackItem item)
         {
             int resolvedColorIndex = TianzhengLayerPolicy.ResolveTextColorIndex(item.ColorIndex, item.Confidence);
